When a control's StateString is null or empty, the control is always sent to a visual state called "Default". A template whose resting state has another name, such as "Normal" or "Idle", therefore cannot return to it when the bound string is cleared. Let each control choose the visual state that stands in for an empty StateString, from XAML or code. Changing that choice while StateString is empty should move the control to the newly chosen state. Controls that choose nothing must keep going to "Default", and non-empty strings must behave as they do today.

OnStateStringPropertyChanged takes the new value as a string and, if it is null or empty, replaces it with the literal "Default". It then queues a delegate on the control's dispatcher, and that delegate calls VisualStateManager.GoToState. The literal is the only resting state a caller can get from an empty StateString, and the comment beside it already says that the template has to define a state of that name.

That requirement is the awkward part. A template is often written with its own name for the resting state, and the return value of GoToState is ignored here. If the template has no "Default" state, clearing StateString therefore does nothing and the control stays in its previous state. The remaining options are to add a "Default" state to the template or to make the bound source never produce an empty string, and both put the burden in the wrong place.

I add a second attached string property, FallbackState, with the usual Get and Set methods. An attached property fits because StateString and UseTransitions are already set per control in that way, so the choice can sit next to them in XAML. Changing the literal would break templates that rely on "Default", and a static setting would force one name on every control. SetFallbackState takes a string rather than object, since a new method has no existing callers to accommodate.

FallbackState has no default value in its metadata, so it is null until someone sets it. A small helper, ApplyState, resolves the name in order: the requested state, then FallbackState, then "Default". Keeping "Default" as the last step covers both a control that never sets FallbackState and one whose FallbackState is bound to something that yields null or an empty string. GoToState needs a real name, so I do not want a null to reach it.

Timing matters. Today the replacement with "Default" happens inside the property-change callback, while UseTransitions is read later, when the delegate runs. If I read FallbackState in the callback, the result would depend on whether it was set before or after StateString. I therefore move the name resolution into the delegate, where UseTransitions is already read, and a FallbackState set right after StateString still counts. The requested state itself is still captured in the callback, so two quick changes of StateString still produce two GoToState calls with their own names.

FallbackState also needs its own changed callback. Without one, a value that arrives late through a binding would be ignored until StateString changed again. It would also be ignored when StateString has never held anything but null, because its changed callback has probably not run at all in that case. The new callback queues a delegate that checks StateString when it runs and applies the fallback only if that string is still null or empty. Setting FallbackState and then a non-empty StateString in one go therefore never passes through the fallback state first.

Take a control with FallbackState set to "Idle" whose StateString goes from "Active" to null. Under the present lines state becomes "Default", and GoToState receives "Default" whatever the template calls its resting state. Under the new lines the delegate calls ApplyState with null, which reads "Idle" and passes "Idle" to GoToState. With FallbackState unset, the same change still ends in "Default". With StateString set to "Active", both versions pass "Active", because the fallback is never consulted.

Some edge cases follow from this. If FallbackState is cleared while StateString is empty, its callback runs and the control goes to "Default". If StateString and FallbackState both change before the dispatcher gets to them, GoToState may be asked twice for the same state, which should be harmless because the second call finds the control already there. On an object that is not a Control, FallbackState is stored and has no effect, because its callback uses the same cast and null check as the one for StateString.

Two comments have to follow the behaviour. The one in SetStateString says that the callback uses "Default" for a value it treats as null, and it should now speak of the fallback state. The one above the deferred call should say that both FallbackState and UseTransitions are read when the delegate runs. I also extend the summary of StateString so that a reader finds the new property from there.

A test needs a Control with a template that defines "Default", "Idle" and "Active", and it has to let the dispatcher run before checking the current state. It should pin down that an empty StateString leads to "Default" without a fallback and to "Idle" with one, whichever of the two properties is set first. It should also check that changing FallbackState moves a control whose StateString is empty, and leaves a control in "Active" where it is.

@@ -9,7 +9,8 @@
     public class VisualStateBinder : FrameworkElement
     {
         /// <summary>
-        /// The Attached DependencyProperty for the StateString property.
+        /// The Attached DependencyProperty for the StateString property. While it is null or empty,
+        /// the state named by FallbackState is used.
         /// </summary>
         public static DependencyProperty StateStringProperty
             = DependencyProperty.RegisterAttached("StateString",
@@ -34,7 +35,7 @@
         public static void SetStateString(DependencyObject control, object value)
         {
             // The value is typed as object, so a non-string value reaches SetValue unchanged. The
-            // changed callback then treats it as null and uses "Default".
+            // changed callback then treats it as null and uses the fallback state.
             control.SetValue(StateStringProperty, value);
         }
 
@@ -48,21 +49,78 @@
             if (control != null)
             {
                 string state = e.NewValue as string;
-                // A null or empty state maps to a state named "Default", which the control's
-                // template has to define for the change to take effect.
-                if (string.IsNullOrEmpty(state))
-                {
-                    state = "Default";
-                }
 
                 // The state change is deferred to the dispatcher rather than made inside the
-                // property-change callback. UseTransitions is read when the delegate runs, so a
-                // value set right after StateString still applies.
+                // property-change callback. FallbackState and UseTransitions are read when the
+                // delegate runs, so values set right after StateString still apply.
                 control.Dispatcher.BeginInvoke((System.Action)delegate
                 {
-                    VisualStateManager.GoToState(control, state, GetUseTransitions(sender));
+                    ApplyState(control, state);
                 });
             }
+        }
+
+        /// <summary>
+        /// The Attached DependencyProperty for the FallbackState property, which names the visual
+        /// state to use while StateString is null or empty.
+        /// </summary>
+        public static DependencyProperty FallbackStateProperty
+            = DependencyProperty.RegisterAttached("FallbackState",
+                typeof(string), typeof(VisualStateBinder),
+                new PropertyMetadata(new PropertyChangedCallback(OnFallbackStatePropertyChanged)));
+
+        /// <summary>
+        /// Get the Attached DependencyProperty for the FallbackState property.
+        /// </summary>
+        /// <param name="control">The control that has the property set.</param>
+        /// <returns>The name of the fallback state, or null if none was chosen.</returns>
+        public static string GetFallbackState(DependencyObject control)
+        {
+            return (string)control.GetValue(FallbackStateProperty);
+        }
+
+        /// <summary>
+        /// Sets the Attached DependencyProperty for the FallbackState property.
+        /// </summary>
+        /// <param name="control">The control to set the FallbackState on.</param>
+        /// <param name="value">The new value for FallbackState property.</param>
+        public static void SetFallbackState(DependencyObject control, string value)
+        {
+            control.SetValue(FallbackStateProperty, value);
+        }
+
+        private static void OnFallbackStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                // StateString is read when the delegate runs, so a state set right after
+                // FallbackState takes precedence.
+                control.Dispatcher.BeginInvoke((System.Action)delegate
+                {
+                    if (string.IsNullOrEmpty(GetStateString(control)))
+                    {
+                        ApplyState(control, null);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the control to the given state. A null or empty state maps to FallbackState, or to
+        /// "Default" if that is empty too. The control's template has to define the resulting state.
+        /// </summary>
+        private static void ApplyState(Control control, string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                state = GetFallbackState(control);
+            }
+            if (string.IsNullOrEmpty(state))
+            {
+                state = "Default";
+            }
+            VisualStateManager.GoToState(control, state, GetUseTransitions(control));
         }
 
         /// <summary>
